A zombie that is hit in the middle of a swing does not really stop that swing. Its attack timers can end up overlapping, so after a hit it may strike about twice as often. It can also land a blow after the player has already moved away. A dying zombie behaves wrongly too: it keeps playing its walk animation and turning toward the player, and further hits during its death restart the death sequence. The fix should make sure a zombie has at most one pending attack and that a hit cancels it. Once the zombie starts dying it should stop walking, turning, attacking and reacting to hits.

The attack logic rests on one flag, saldiriyor, which carries two meanings. It marks that a saldir coroutine is waiting out its 1.4 seconds. Damage also sets it to true to mean "frozen, start nothing". Three places try to end a pending attack with StopCoroutine(saldir()): Damage, cozul and OlumAnim. In Unity that overload stops the enumerator it is given. Here that is a brand-new enumerator that was never started, so none of the three calls stops anything. Only Update's cancel branch uses the stored handle, saldiri, and that handle always belongs to the most recently started coroutine.

Together these produce overlapping attacks. Take a player standing inside 1.3 units. A swing starts at t=0 and the zombie is hit at t=1.3. Damage sets saldiriyor to true and saldirizin to false, then starts cozul. At t=1.4 the original swing finishes. It deals no damage because saldirizin is false, but it sets saldiriyor back to false. Update immediately starts swing B, which will finish at t=2.8. At t=2.1 cozul sets saldiriyor to false again while B is still pending, so Update starts swing C, finishing at t=3.5. From t=2.9 saldirizin is true. B finishes at 2.8 without damage and a new swing D starts, finishing at 4.2. After that C lands at 3.5, D at 4.2, the next at 4.9, and so on. The player is hit every 0.7 seconds instead of every 1.4. If the player then steps beyond 1.6 units, the cancel branch stops only the swing whose handle is in saldiri. The other one still lands, even though the player is out of reach.

There is a smaller form of the same confusion. If the player is beyond 1.6 units while the zombie is frozen, the cancel branch sees saldiriyor true and clears it. That lifts the freeze early as far as attacks are concerned, and a player who steps back in range can be attacked by a zombie whose "don" animation is still playing.

Dying has its own problems. Damage sets oldu when can reaches zero or less. Update's walking branch is entered when its left part holds or when can != 100 and the player is alive, and a dead zombie always has can != 100. So a dying zombie plays its walk animation for the whole death sequence. The facing code at the end of Update has no oldu check either, so the corpse keeps flipping toward the player. Any hit that arrives before Destroy passes through Damage again. It lowers can further, restarts cozul, refreshes the head counter text and starts a second OlumAnim or DMOlumAnim. verdim only stops the head count and the box roll from repeating.

I separate the two meanings of saldiriyor. A new private flag, donuk, means the zombie is frozen. Damage sets it, and cozul clears it after 0.8 seconds, at the same moment "don" is turned off. saldiriyor then means exactly that one saldir coroutine is pending. Every attack starts through a small method, SaldiriBaslat. It refuses when an attack is pending, when donuk is set or when oldu is set. Otherwise it marks saldiriyor and keeps the handle in saldiri. Every cancellation goes through SaldiriyiIptalEt, which stops that handle, clears it and clears saldiriyor. saldir itself loses its own guard and clears saldiri when it finishes. The old guard would have been harmful with a kept handle: a refused start would overwrite saldiri with the handle of a coroutine that did nothing, and the real one could then no longer be cancelled. Each StopCoroutine(saldir()) goes away. Damage calls SaldiriyiIptalEt instead, cozul no longer needs to touch attacks, and OlumAnim needs nothing because the killing hit already cancelled the swing.

I considered keeping the single flag and only replacing the broken StopCoroutine calls with the stored handle. That does not fix the early unfreeze: the cancel branch and the end of saldir both write saldiriyor = false, and with one flag they cannot tell a swing from a freeze. Two flags are the smallest model in which each writer touches only its own state.

The cancel branch in Update keeps its 1.6 threshold and its can > 0 check and now calls SaldiriyiIptalEt. Since donuk no longer lives in saldiriyor, the branch can only ever cancel a real swing and can no longer unfreeze the zombie. The gap between starting under 1.3 and cancelling beyond 1.6 stays as it was, and so does the comment that explains it.

For death, Update gets an early exit at the top when oldu is set. It turns off "yuruyor" and "saldir" and returns before the distance, attack, walking and facing logic. The condition on the walking branch can then stay as written, because a dying zombie never reaches it. I only extend the doc comment on can to say the branch holds until the zombie starts dying.

Damage returns at once when oldu is already set. The killing hit moves into a new private method, Ol. It sets oldu and saldirizin, does the guarded head count and box roll, updates the counter text and starts the death coroutine chosen by dm, exactly as the old block did. Damage also stops any running cozul and starts a new one only if the zombie survives. The old lethal path waited in cozul for 5 seconds. Both death sequences destroy the object well before that, at about 2 seconds and about 1 second, so nothing observable is lost, and the oldu branches in cozul disappear along with the part of its comment that described them. cozulkontrol is still set to true on every hit to a living zombie before the health check, so anything reading or writing it from outside sees the same values as before while the zombie is alive. cozul still checks it once when it starts.

After the rewrite the scenario above runs differently. The hit at t=1.3 stops the pending swing outright. The zombie stays frozen until t=2.1, when cozul clears donuk and the next frame starts one swing. That swing finishes at t=3.5, after saldirizin became true at t=2.9, so it lands. The next lands at t=4.9, keeping the 1.4 second rhythm. Stepping away stops that single swing. For the death case: say can is at 20 and a hit of 20 arrives. can becomes 0, Ol runs once, and the zombie stands still, neither walking nor turning, until it is destroyed. A second hit of 20 in the meantime leaves can at 0 instead of taking it to -20, and it starts no second death coroutine.

saldirizin stays, along with its comment, since Damage still clears it and cozul still sets it 1.6 seconds after the latest hit. With real cancellation it rarely decides anything anymore. The first swing after a freeze cannot finish before 0.8 + 1.4 = 2.2 seconds, which is later than 1.6. Its check in saldir still guards against oldu and costs nothing.

Callers notice three things. can no longer drops once the zombie is dying. A dying zombie shows neither walk nor attack animation and no longer turns. Attacks come at most once per 1.4 seconds. The public fields, Damage's signature, KutuDusur and SesCal stay the same. A Damage of 20 from 100 still leaves can at 80, so the existing assertion holds. Tests worth adding: a second lethal Damage leaves can and zombiehead unchanged, and after Damage the zombie has no pending attack until the freeze ends.

@@ -1,10 +1,11 @@
 /*
  * Drives one zombie that chases and attacks the object named "FuseModel", takes hits, dies and may
  * drop a box. Each frame, Update measures the distance to that object, picks the walk or attack
- * animation, starts or cancels the saldir coroutine, and turns the zombie to face it. Damage
- * freezes the zombie and blocks its attacks until cozul lifts the freeze. When health reaches
- * zero, Damage counts a head, updates the on-screen counter and runs one of two death sequences.
- * The flags saldiriyor, saldirizin and oldu are shared between Update and the coroutines.
+ * animation, starts or cancels the one pending saldir coroutine, and turns the zombie to face it.
+ * Damage cancels that attack, freezes the zombie and blocks new attacks until cozul lifts the
+ * freeze. When health reaches zero, Ol counts a head, updates the on-screen counter and runs one
+ * of two death sequences; from then on the zombie neither walks, turns, attacks nor takes hits.
+ * The flags saldiriyor, donuk, saldirizin and oldu are shared between Update and the coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Once it drops below 100, Update's walking branch stays active at any distance while the
-	/// player is alive.
+	/// player is alive, until the zombie starts dying.
 	/// </summary>
 	public ObscuredInt can =100;
 	public GameObject karakter;
@@ -27,7 +28,14 @@
 	/// Tracks which way the zombie faces, so it turns 180 degrees only when the side changes.
 	/// </summary>
 	private bool sag=true;
+	/// <summary>
+	/// True exactly while one saldir coroutine is pending; saldiri holds its handle.
+	/// </summary>
 	private bool saldiriyor;
+	/// <summary>
+	/// Set by Damage while the zombie is frozen. No attack starts until cozul clears it.
+	/// </summary>
+	private bool donuk;
 		private	bool oldu;
 	/// <summary>
 	/// Decides whether a finished saldir actually deals damage. Damage clears it, and cozul sets it
@@ -50,14 +58,18 @@
 	
 	void Update ()
 	{
+		// A dying zombie only waits for its death sequence: it neither walks, attacks nor turns.
+		if (oldu == true) {
+			anim.SetBool ("yuruyor", false);
+			anim.SetBool ("saldir", false);
+			return;
+		}
 		dist = Vector3.Distance (karakter.transform.position, transform.position);
 		
 		if (dist < 1.3f && karakter.GetComponent<KarakterMotor > ().can > 0 && karakter.GetComponent<KarakterMotor > ().koruma == false && oldu == false) {
-			// This runs every frame while in range. An attack starts only when none is pending, and
-			// it is kept so that moving away can stop it.
-			if (saldiriyor == false) {
-				saldiri = StartCoroutine (saldir ());
-			}
+			// This runs every frame while in range. SaldiriBaslat starts an attack only when none is
+			// pending and the zombie is not frozen, and keeps it so that moving away can stop it.
+			SaldiriBaslat ();
 			anim.SetBool ("saldir", true);
 		}
 		else if ((dist < 200 && karakter.GetComponent<KarakterMotor > ().can > 0 && karakter.GetComponent<KarakterMotor > ().koruma == false && oldu == false)||(can != 100 && karakter.GetComponent<KarakterMotor > ().can>0)) {
@@ -69,12 +81,10 @@
 		}
 		// An attack starts under 1.3 units but is cancelled only beyond 1.6, so between the two a
 		// pending attack runs on.
-		if (saldiriyor == true && dist > 1.6f && can > 0 && oldu == false) {
-			if (saldiri != null) {
-				StopCoroutine (saldiri);
-			}
-			anim.SetBool ("saldir", false);
-			saldiriyor = false;
+		// A freeze is kept in donuk, not in saldiriyor, so this only ever stops a real swing.
+		if (saldiriyor == true && dist > 1.6f && can > 0) {
+			SaldiriyiIptalEt ();
+			anim.SetBool ("saldir", false);
 		}
 		if (karakter.transform.position.x > transform.position.x) {
 						if (sag == false) {
@@ -94,76 +104,109 @@
 			GetComponent<AudioSource> ().Play ();
 	}
 	/// <summary>
-	/// A second start while one is pending does nothing. After 1.4 seconds, the player is hurt only
-	/// if the zombie was not hit or killed in the meantime.
+	/// Started only through SaldiriBaslat, so at most one runs at a time. A hit or moving away stops
+	/// it outright; otherwise after 1.4 seconds the player is hurt unless the zombie was hit within
+	/// the last 1.6 seconds or is dying.
 	/// </summary>
 	IEnumerator saldir ()
 	{
-		if (saldiriyor == false && oldu == false) {
-			saldiriyor = true;
-			yield return new WaitForSeconds (1.4f);
-			if (saldirizin == true && oldu==false) {
-				karakter.GetComponent<KarakterMotor > ().Damage ();
-			}
-			saldiriyor = false; 
-		}
-	}
-	/// <summary>
-	/// If alive, the zombie unfreezes after 0.8 seconds and can deal damage again from 1.6 seconds.
-	/// If dead, the first wait is 5 seconds. Damage stops any earlier cozul, so the timing restarts
-	/// from the latest hit.
+		saldiriyor = true;
+		yield return new WaitForSeconds (1.4f);
+		if (saldirizin == true && oldu==false) {
+			karakter.GetComponent<KarakterMotor > ().Damage ();
+		}
+		saldiri = null;
+		saldiriyor = false;
+	}
+	/// <summary>
+	/// Starts an attack unless one is already pending, the zombie is frozen or it is dying. The
+	/// handle is kept in saldiri so that the attack can be cancelled later.
+	/// </summary>
+	void SaldiriBaslat ()
+	{
+		if (saldiriyor == true || donuk == true || oldu == true) {
+			return;
+		}
+		saldiriyor = true;
+		saldiri = StartCoroutine (saldir ());
+	}
+	/// <summary>
+	/// Stops the pending attack, if any, so that it can no longer hurt the player.
+	/// </summary>
+	void SaldiriyiIptalEt ()
+	{
+		if (saldiri != null) {
+			StopCoroutine (saldiri);
+			saldiri = null;
+		}
+		saldiriyor = false;
+	}
+	/// <summary>
+	/// The zombie unfreezes after 0.8 seconds and can deal damage again from 1.6 seconds. Damage
+	/// stops any earlier cozul, so the timing restarts from the latest hit, and starts none for the
+	/// hit that kills.
 	/// </summary>
 	IEnumerator cozul ()
 	{
 		if (cozulkontrol == true) {
-			if (oldu == false) {
-				yield return new WaitForSeconds (0.8f);
-			}
-			if (oldu == true) {
-				yield return new WaitForSeconds (5);
-			}
+			yield return new WaitForSeconds (0.8f);
 			anim.SetBool ("don", false);
-			saldiriyor = false;
-			StopCoroutine (saldir());
+			donuk = false;
 			yield return new WaitForSeconds (0.8f);
 			saldirizin = true;
 		}
 	}
 	public void Damage (ObscuredInt s)
 	{  
-		// While set, Update starts no saldir. cozul clears it.
-		saldiriyor = true;
-		saldirizin = false;
-		StopCoroutine (saldir ());
+		// Once dying, the zombie takes no further hits: the head, the box and the death sequence
+		// belong to the hit that killed it.
+		if (oldu == true) {
+			return;
+		}
+		// A hit cancels the swing in progress and freezes the zombie. While donuk is set, Update
+		// starts no saldir. cozul clears it.
+		SaldiriyiIptalEt ();
+		donuk = true;
+		saldirizin = false;
 		if (cozulme != null) {
 			StopCoroutine (cozulme);
+			cozulme = null;
 		}
 		if (anim != null) {
 			anim.SetBool ("don", true);
 		}
 		cozulkontrol = true;
-		cozulme = StartCoroutine (cozul ());
 		can -= s;
-			if (can <= 0) {
-				oldu = true;
-			// Hits can still arrive until the object is destroyed. verdim keeps the head count and
-			// the box roll to once per zombie.
-			if (verdim == false) {
-						karakter.GetComponent<KarakterMotor> ().zombiehead++;
-						KutuDusur ();
-						verdim = true;
-				}
-				GameObject.Find ("Canvas").transform.FindChild ("Oyun").FindChild ("ZombieHead").FindChild ("Text").GetComponent<Text > ().text = "" + karakter.GetComponent<KarakterMotor > ().zombiehead;
-			if (karakter.GetComponent<KarakterMotor > ().dm == false) {
-				StartCoroutine (OlumAnim ());
-			}
-			if (karakter.GetComponent<KarakterMotor > ().dm == true) {
-				StartCoroutine (DMOlumAnim ());
-			}
-			}
-
-
-
+		if (can <= 0) {
+			Ol ();
+		} else {
+			cozulme = StartCoroutine (cozul ());
+		}
+
+
+
+	}
+	/// <summary>
+	/// Runs once, on the hit that brings can to zero or below: counts the head, rolls for a box,
+	/// shows the new count and starts the death sequence that matches the game mode.
+	/// </summary>
+	void Ol ()
+	{
+		oldu = true;
+		saldirizin = false;
+		// verdim keeps the head count and the box roll to once per zombie.
+		if (verdim == false) {
+			karakter.GetComponent<KarakterMotor> ().zombiehead++;
+			KutuDusur ();
+			verdim = true;
+		}
+		GameObject.Find ("Canvas").transform.FindChild ("Oyun").FindChild ("ZombieHead").FindChild ("Text").GetComponent<Text > ().text = "" + karakter.GetComponent<KarakterMotor > ().zombiehead;
+		if (karakter.GetComponent<KarakterMotor > ().dm == false) {
+			StartCoroutine (OlumAnim ());
+		}
+		if (karakter.GetComponent<KarakterMotor > ().dm == true) {
+			StartCoroutine (DMOlumAnim ());
+		}
 	}
 	public void KutuDusur ()
 	{
@@ -185,7 +228,6 @@
 	{
 		
 		saldirizin = false;
-		StopCoroutine (saldir ());
 		yield return new WaitForSeconds (0.5f);
 		transform.FindChild ("Point light").gameObject.GetComponent<Animator> ().SetBool ("ol", true);
 		yield return new WaitForSeconds (1);
